While cards are being shared, the page index, the current card and the temporary document id are stored and read one by one, although the public calls and the send handler both use them. A page turn or a stop at the wrong moment can therefore produce a share message with the new index and the old card, or with document id 0. Sharing that starts before any page has been reported also fails on the missing card. Every share message should describe one page of one uploaded document, and sharing without a page should wait quietly for the first one.

The header comment already says that the sharing flag, the current card and the temporary document id are shared between the public calls and the agent's handler. What it does not say is that nothing keeps those values in step. _currentPosition, _currentItem and _temporaryDocumentId are three plain fields, each written and read on its own, yet a share message only makes sense when all three belong together.

The clearest case is a page turn. ReportCurrentPage writes _currentPosition first and _currentItem second. SendShareMessageAsync reads _currentItem first and _currentPosition second. The comment there promises that the whole message uses one card and position because they are copied into locals, but the copying itself is two separate reads. If the handler runs on another thread than the caller, which is probably so for a task agent, a page turn can land between them.

Take a presenter on index 2 with card C who moves to index 3 with card D. The handler reads C, the page turn stores 3 and D, and the handler then reads 3. The command is built from position 3 and card C, and the user state is taken from C as well. The same mixture appears if the handler does both reads after the position is stored but before the card is. With one reference holding both values, the handler gets either 2 with C or 3 with D. In the first case the Send that ReportCurrentPage queues afterwards brings 3 with D.

The document id is more exposed, because it is not copied into a local at all. SendShareMessageAsync passes the field straight to CreateFullscreenCommand, after the size check and the buffer flip. Suppose the id is 41 and StopSharing runs while the handler is on its way there: the field becomes 0 and the message names document 0, the value the code itself uses for no upload. Under the new lines the handler works with the 41 it picked up at the start, or finds no document and sends nothing. The Send that StopSharing pushes at its end follows either way.

StartSharingAsync has a related ordering problem. It stores the new id as soon as the upload returns and only then tags the cards. On a first share this is harmless, since the flag is still off at that point. If sharing is already on and a second set of cards is uploaded, a message built during the loop can name the new document while the card it shows still carries its earlier tag. I want the id to become visible only after every card has its tag, so the loop uses a local and the shared state is updated after it.

The last gap is the missing card. Nothing in StartSharingAsync requires a page to have been reported, and it queues a Send once it is done. The handler then evaluates card.ScreenSize on a null reference and throws. I know that the monitor which owns this reporter passes its own current position and item to ReportCurrentPage, so in normal use a page has probably been reported by then, but the reporter should not depend on that order. Having no page yet is a normal state: there is nothing to show, and the first report with a card queues the message that is needed.

So I put the three values into a small immutable class, SharedPage, and keep a single reference to it. WithCard and WithDocument each return a new instance that changes one half and carries the other over. A reader takes the reference once with Volatile.Read and has a set of values that can no longer move under it. That makes the promise in the existing comment true, and it extends it to the document id.

A lock around three fields would also work, and I considered it. It would need the same discipline at every place that reads or writes, and the handler would still have to copy all three values out before it awaits anything. An immutable object makes the copy unnecessary and makes it hard to read one value without the others later on. Swapping the two assignments in ReportCurrentPage is no cure, because it only changes which mixture can occur.

Updates need some care, because a page report and the end of an upload may both replace the object. If each just read the reference, built a new instance and assigned it, one could overwrite the other, and the loss of a document id would silence page reports for the rest of the share. UpdateSharedPage therefore goes through Interlocked.CompareExchange and tries again when another update came first. The functions passed to it only build a new object, so running one twice does no harm. It returns the instance it stored, which lets ReportCurrentPage decide from the same values it has just published.

In StopSharing I take the document out before the cards are detached, where today the id is zeroed after the loop. That way no new message can name the document while its tags are being removed. The detaching itself keeps its rule: when there is a current card, it walks that card's series from the top to the end. The instance returned by the update supplies the card, so the null check and the walk look at the same object, which the two reads of _currentItem do not guarantee.

In SendShareMessageAsync the new check returns when there is no card or no document, and it sits before the flip of the pointer buffer. That placement matters. The size check just below it also returns without flipping, so that pending pointer points stay for the next send, and waiting for the first page should treat them the same way. The locals card and position remain, now filled from the one instance, and temporaryDocumentId joins them, so the call that builds the command changes in a single argument and the text of an ordinary message stays as it is.

DisposeAsync keeps its final reset to position -1 and no card, expressed as one update. It leaves the document id alone, as the two assignments do today. A handler that somehow still ran after that point would find no card and return, where it would now fail on the null reference. The starting state is position 0, no card and id 0, which is what the fields default to at present.

Callers see the same public methods with the same signatures. What they can notice is small: a share started with no page, or a page reported with a null card, no longer ends in an exception inside the handler, and nothing is sent until a real card is reported. Any code that counts on an error being raised in that situation would have to be checked, though I think it unlikely that something relies on it.

A test should use a fake course session that records the messages it is given. One case starts sharing without a page, flushes, expects no share message and no error, then reports index 0 with a card of usable size and expects exactly one message. A second case holds a handler inside the card's size lookup while index 3 with card D is reported, and checks that the first message still pairs index 2 with card C. A third stops sharing at that same point and checks that no message ever carries document id 0. The ordinary start, page turn and stop sequence should be pinned as well, so that its messages stay unchanged.

@@ -4,8 +4,9 @@
  * and turns sharing on. ReportCurrentPage and pointer notifications then queue Send commands on a
  * single-task agent, whose handler builds a fullscreen command and sends it only when it differs
  * from the last one sent. StopSharing turns the shared flag off before queueing Send, so the same
- * handler ends the session instead. The flag, the current card and the temporary document id are
- * shared between the public calls and the agent's handler.
+ * handler ends the session instead. The flag is shared between the public calls and the agent's
+ * handler, and so are the current page and the temporary document id; those are kept together in
+ * one immutable SharedPage that is replaced as a whole, so a message never mixes two states.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,15 @@
         private readonly ScreenSharingSyncState _syncState;
         private readonly SingleTaskAgent<OperationReportTaskCommand> _messageAgent;
         /// <summary>
-        /// Page index and card last given to ReportCurrentPage; DisposeAsync sets them to -1 and
-        /// null.
-        /// </summary>
-        private int _currentPosition;
-        private CardViewModel _currentItem;
+        /// Page last given to ReportCurrentPage together with the uploaded document. Read it once
+        /// per operation with Volatile.Read and replace it only through UpdateSharedPage.
+        /// </summary>
+        private SharedPage _sharedPage = new SharedPage(0, null, 0);
         /// <summary>
         /// Last fullscreen command sent successfully; identical repeats are skipped, and it is
         /// reset to empty after the end message so the next share is sent even if it matches.
         /// </summary>
         private string _lastMessage;
-        /// <summary>
-        /// Id of the uploaded temporary document; 0 means none is uploaded, and ReportCurrentPage
-        /// queues nothing in that state.
-        /// </summary>
-        private long _temporaryDocumentId;
         private readonly TrajectoryPointerEvent _trajectoryPointerEvent;
         /// <summary>
         /// Non-null while subscribed to pointer events; it prevents a second subscription and lets
@@ -100,14 +95,18 @@
             }
 
             // 登録
-            _temporaryDocumentId = await _courseSession.UploadScreenSharingTemporaryDocumentAsync(cards.Select(entry => entry.Card), cancellationToken, progress);
+            var temporaryDocumentId = await _courseSession.UploadScreenSharingTemporaryDocumentAsync(cards.Select(entry => entry.Card), cancellationToken, progress);
 
             for (var i = 0; i < cards.Count; i++)
             {
                 // Tag i ties card i to page i of the uploaded document, e.g. the third card gets
                 // page index 2.
-                cards[i].AttachTemporaryDocument(new DocumentPageTag(_temporaryDocumentId, i, _courseSession.SignedInUser.PersonalUser.Id, DocumentAttachment.Latest));
-            }
+                cards[i].AttachTemporaryDocument(new DocumentPageTag(temporaryDocumentId, i, _courseSession.SignedInUser.PersonalUser.Id, DocumentAttachment.Latest));
+            }
+
+            // Published only after every card is tagged, so no message names the new document
+            // while a card still lacks its tag.
+            UpdateSharedPage(current => current.WithDocument(temporaryDocumentId));
 
             // Repeated StartSharingAsync calls subscribe only once; the buffer is reset so pointer
             // data from before sharing is not sent.
@@ -138,19 +137,20 @@
                 _trajectoryPointerDoubleBuffer.Reset();
             }
 
-            if (_currentItem != null)
+            // Zero keeps ReportCurrentPage from queueing share messages until the next upload. It
+            // is set before detaching so no new message names a document that is being removed.
+            var page = UpdateSharedPage(current => current.WithDocument(0));
+
+            if (page.Card != null)
             {
                 // Detaches the temporary document from every card in the current card's series,
                 // from its top to its end.
-                foreach (var i in _currentItem.GetTopOfSeries().EnumerateUntilEndOfSeries())
+                foreach (var i in page.Card.GetTopOfSeries().EnumerateUntilEndOfSeries())
                 {
                     i.DetachTemporaryDocument();
                 }
             }
 
-            // Zero keeps ReportCurrentPage from queueing share messages until the next upload.
-            _temporaryDocumentId = 0;
-
             _messageAgent.Push(OperationReportTaskCommand.Send);
         }
 
@@ -163,11 +163,11 @@
             }
 
             // Position and card are stored before the sharing check so a later StartSharingAsync
-            // shares this page.
-            _currentPosition = index;
-            _currentItem = cardViewModel;
-
-            if (!_isScreenSharing.Value || _temporaryDocumentId == 0)
+            // shares this page. They are replaced in one step so the handler never sees the new
+            // position with the old card.
+            var page = UpdateSharedPage(current => current.WithCard(index, cardViewModel));
+
+            if (!_isScreenSharing.Value || !page.HasDocument)
             {
                 return;
             }
@@ -236,10 +236,20 @@
                 return;
             }
 
-            // Read once into locals so the whole message uses one card and position even if
-            // ReportCurrentPage changes the fields during the await.
-            var card = _currentItem;
-            var position = _currentPosition;
+            // A single read, so the whole message uses one card, position and document even if
+            // ReportCurrentPage or StopSharing replaces the shared page meanwhile.
+            var page = Volatile.Read(ref _sharedPage);
+            // Without a card there is nothing to show yet, and the first ReportCurrentPage queues
+            // another Send. Without a document StopSharing has run, and its own Send follows.
+            // Pending pointer data is not flipped in either case.
+            if (page.Card == null || !page.HasDocument)
+            {
+                return;
+            }
+
+            var card = page.Card;
+            var position = page.Position;
+            var temporaryDocumentId = page.TemporaryDocumentId;
             var screenSize = card.ScreenSize;
             // A card with no usable size, e.g. width 0 before layout, is skipped without flipping,
             // so pending pointer data stays for the next send.
@@ -258,7 +268,7 @@
                 var trajectoryPointerBuffer = _trajectoryPointerDoubleBuffer.GetFront();
                 var message = _commandFactory.CreateFullscreenCommand(
                     _courseSession.SignedInUser,
-                    _temporaryDocumentId,
+                    temporaryDocumentId,
                     _courseSession.SignedInUser.PersonalUser.Id,
                     false,
                     position,
@@ -323,8 +333,67 @@
                 Log.Warn(ex);
             }
 
-            _currentPosition = -1;
-            _currentItem = null;
+            UpdateSharedPage(current => current.WithCard(-1, null));
+        }
+
+        /// <summary>
+        /// Replaces the shared page with the result of change and returns the stored instance.
+        /// change may run more than once, so it must only build a new instance.
+        /// </summary>
+        private SharedPage UpdateSharedPage(Func<SharedPage, SharedPage> change)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref _sharedPage);
+                var next = change(current);
+                // Another update may have come first, e.g. a page report while an upload
+                // completes; then the change is applied again on top of it so neither is lost.
+                if (ReferenceEquals(Interlocked.CompareExchange(ref _sharedPage, next, current), current))
+                {
+                    return next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page, card and uploaded document that belong to one share message. Instances never
+        /// change, so whoever holds one cannot see half of an update.
+        /// </summary>
+        private sealed class SharedPage
+        {
+            public SharedPage(int position, CardViewModel card, long temporaryDocumentId)
+            {
+                Position = position;
+                Card = card;
+                TemporaryDocumentId = temporaryDocumentId;
+            }
+
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Null until a card is reported and again after DisposeAsync.
+            /// </summary>
+            public CardViewModel Card { get; private set; }
+
+            /// <summary>
+            /// Id of the uploaded temporary document; 0 means none is uploaded.
+            /// </summary>
+            public long TemporaryDocumentId { get; private set; }
+
+            public bool HasDocument
+            {
+                get { return TemporaryDocumentId != 0; }
+            }
+
+            public SharedPage WithCard(int position, CardViewModel card)
+            {
+                return new SharedPage(position, card, TemporaryDocumentId);
+            }
+
+            public SharedPage WithDocument(long temporaryDocumentId)
+            {
+                return new SharedPage(Position, Card, temporaryDocumentId);
+            }
         }
     }
 }
